When a SOAP call fails without a usable reply, the error always reads "No reply from" the address, whatever went wrong. That is false when the envelope could not be built, when nothing was sent at all, or when a reply did arrive but could not be read. The text also gives only the outermost exception message, which is often too general to act on. The error should say which step failed, how many attempts were made or which status came back, and the underlying causes, including a likely timeout. Cancellation by the subscriber must behave as before.

The send method wraps everything in one try: building the envelope through the middleware, running the HTTP call under the policy, and reading the body. One catch turns any exception into a `SoapException` whose text is "No reply from", the address, and `e.Message`. The exception itself is kept as the inner one, so nothing is lost for a debugger, but the text is what ends up in a log or on a screen, and it makes a claim the code has not checked.

The claim is wrong in three situations. If `Middleware.CreateRequest` throws, there is no envelope and the remote side never had a chance to answer. If the policy refuses to run the call, or `Middleware.OnSending` throws, nothing has left the machine either. And if `ReadAsStringAsync` or the `SoapResponse` constructor throws, a reply with a status has arrived. Each of these sends whoever reads the message to look at the network, when the fault lies in the request object, in the policy's state or in the reply's content.

Take a reply with status 200 whose content type carries a character set the platform rejects. Reading it can throw with a message like "The character set provided in ContentType is invalid." Under the present lines the error is "No reply from", the address, and that sentence, which contradicts itself. Under the new ones it starts with "Reply from", the address, and "with status 200 (OK) could not be read", followed by the same sentence and whatever inner message explains it.

To tell the steps apart I keep three locals outside the try: `content`, which stays null until the envelope text exists, `attempts`, and a nullable `status` set as soon as a response is in hand. `DescribeFailure` reads them in the order in which the work happens. I considered a separate try block for each step, but that would repeat the cancellation filter and the call to `SoapResponse.Failed` three times, and the steps share one outcome anyway. Only the wording differs, so only the wording should branch.

Counting attempts needs care about where the increment sits. `SendOnce` both prepares the message and sends it, so a count taken on entry would include a preparation that failed in `OnSending`. I let that method only prepare the message, under the name `CreateHttpRequest`, and have the delegate given to the policy increment just before `HttpService.SendAsync`. A fresh `HttpRequestMessage` is still made for every attempt, which matters because a message cannot be sent twice, and `OnSending` still runs each time. A plain integer is enough, as the policy's retries probably follow one another and do not overlap.

A zero count with a finished envelope then means "Request was not sent to" the address. That probably covers an open circuit breaker, and I get there without naming the policy library's exception types, which this class has no other reason to know. If two attempts fail and the policy then gives up for a reason of its own, the text says "after 2 attempts" followed by that reason, which is accurate as well.

The second half of the message is the cause. `HttpRequestException` commonly says only "An error occurred while sending the request." and keeps the refused connection or failed name lookup in its inner exceptions. `DescribeCause` walks that chain and puts each further message in parentheses, skipping any whose text is already there, so an outer exception that quotes its inner one does not say it twice. With an outer "An error occurred while sending the request." and an inner "Connection refused", one failed attempt now ends in "after 1 attempt: An error occurred while sending the request. (Connection refused)", where today the second part is missing.

Timeouts are the other unhelpful case. `HttpClient` reports its own timeout as a `TaskCanceledException`, often with just "A task was canceled." The filter on the catch lets an exception in only while the subscriber's token is not cancelled, so an `OperationCanceledException` there was not requested by the subscriber. I add "(probably a timeout)" and keep the original message; a disposed client can cancel pending calls too, hence the cautious wording. The filter is untouched, so a subscriber's own cancellation still passes through.

What callers notice is the message text. The signature of `Send` is the same, so callers that pass a request, a time service and the trace flag compile as they do now. The error is still a `SoapException` with the original exception inside, handed to `SoapResponse.Failed`, even when a status is known: the documentation promises a reply without status, and a middleware may depend on that. Code that matches on the old wording would have to be checked. The summary on `Send` does not mention an unreadable answer, so it needs that case and a word about the message.

Tests should pin one failure per step: a middleware that throws in `CreateRequest`, one that throws in `OnSending`, a handler that always fails, and a response whose content throws on reading. Each should check the start of the message and that the inner exception is the thrown one. Two more are worth having: a handler that throws `TaskCanceledException` with a live token gets the timeout hint, and a cancelled subscription produces no `SoapException` at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Text;
@@ -41,9 +42,10 @@
     /// Sends the request, stamped with the time of <paramref name="timeService"/>, once per
     /// subscription, and yields the reply as the middleware took it (see
     /// <see cref="SoapResponse.EnsureSuccess"/>). A request that could not be built or sent, or
-    /// got no answer after the policy's retries, goes to the middleware as a reply without
-    /// status and with the cause as its error: the base middleware fails with it, a middleware
-    /// that reports errors elsewhere may yield it.
+    /// got no answer after the policy's retries, or whose answer could not be read, goes to the
+    /// middleware as a reply without status and with the cause as its error, whose message names
+    /// the step that failed: the base middleware fails with it, a middleware that reports errors
+    /// elsewhere may yield it.
     /// </summary>
     public IObservable<SoapResponse> Send(object request, ITimeService timeService, bool trace = false)
     {
@@ -57,26 +59,35 @@
       var timestamp = timeService.Now;
       var soapRequest = new SoapRequest(request, timestamp, null, null);
       SoapResponse soapResponse;
+      string content = null;
+      var attempts = 0;
+      HttpStatusCode? status = null;
 
       try
       {
         soapRequest = Middleware.CreateRequest(request, timestamp);
-        var content = soapRequest.SentDocument.OuterXml;
+        content = soapRequest.SentDocument.OuterXml;
 
         if (trace)
         {
           TraceMT.WriteLine("{0} >> {1}", this, soapRequest);
         }
 
-        using (var httpResponse = await Policy.ExecuteAsync(token => SendOnce(content, token), cancellationToken).ConfigureAwait(false))
+        using (var httpResponse = await Policy.ExecuteAsync(token =>
         {
+          var httpRequest = CreateHttpRequest(content);
+          attempts++;
+          return HttpService.SendAsync(httpRequest, token);
+        }, cancellationToken).ConfigureAwait(false))
+        {
+          status = httpResponse.StatusCode;
           var text = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
           soapResponse = new SoapResponse(soapRequest, httpResponse.StatusCode, text);
         }
       }
       catch (Exception e) when (!cancellationToken.IsCancellationRequested)
       {
-        soapResponse = SoapResponse.Failed(soapRequest, new SoapException($"No reply from {HttpService.Address}: {e.Message}", e));
+        soapResponse = SoapResponse.Failed(soapRequest, new SoapException($"{DescribeFailure(request, content, attempts, status)}: {DescribeCause(e)}", e));
       }
 
       soapResponse = Middleware.Receive(soapResponse);
@@ -89,7 +100,7 @@
       return soapResponse;
     }
 
-    private Task<HttpResponseMessage> SendOnce(string content, CancellationToken cancellationToken)
+    private HttpRequestMessage CreateHttpRequest(string content)
     {
       var httpRequest = new HttpRequestMessage(HttpMethod.Post, HttpService.Address)
       {
@@ -99,7 +110,43 @@
 
       Middleware.OnSending(httpRequest);
 
-      return HttpService.SendAsync(httpRequest, cancellationToken);
+      return httpRequest;
+    }
+
+    private string DescribeFailure(object request, string content, int attempts, HttpStatusCode? status)
+    {
+      if (content == null)
+      {
+        return $"Request {request?.GetType().Name ?? "null"} for {HttpService.Address} could not be built";
+      }
+
+      if (attempts == 0)
+      {
+        return $"Request was not sent to {HttpService.Address}";
+      }
+
+      if (status.HasValue)
+      {
+        return $"Reply from {HttpService.Address} with status {(int)status.Value} ({status.Value}) could not be read";
+      }
+
+      return $"No reply from {HttpService.Address} after {attempts} {(attempts == 1 ? "attempt" : "attempts")}";
+    }
+
+    private static string DescribeCause(Exception exception)
+    {
+      var cause = exception.Message;
+
+      for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+      {
+        if (!cause.Contains(inner.Message))
+        {
+          cause += $" ({inner.Message})";
+        }
+      }
+
+      // The subscriber's own cancellation is not caught, so this one came from elsewhere.
+      return exception is OperationCanceledException ? $"{cause} (probably a timeout)" : cause;
     }
   }
 }
